The break-even run accepts twelve monthly quantities per product, yet everything it reports afterwards rests on the year's average month. A seasonal business can look safe on average and still fail to cover its fixed cost in several months, and nothing shows which ones. After a run, callers should be able to get, for each of the twelve months, the units sold, the contribution margin and what is left after the fixed cost. A uniform series should give twelve equal months. Quantities count as entered, without a volume factor. Existing figures must not change.

The disforme series is the one place where the user tells the program how sales move through the year. Today those numbers arrive as twelve separate fields, estimativaFaturamentoRV2DisformeMes1 to Mes12, and calcularRateio adds them into one total per product. What goes on from there is the year total, which feeds the overall total, and an average over twelve. The shape of the year is lost at that point, although the raw months are still sitting in the fields.

That matters because the fixed cost falls due every month while sales do not arrive evenly. Take one product with a unit margin of 40 and a fixed cost of 4000, selling 60 units in month 1, 140 in month 2 and 100 in each of the other ten. The year is 1200 units, the average is 100, and 4000 / 40 is also 100. By the present figures the business sits exactly on its break-even.

Month by month the picture differs. Month 1 brings 60 * 40 = 2400, which falls 1600 short. Month 2 brings 5600 and leaves 1600 over, and the other months come out at 0. With the present code a caller has no way to get those numbers. With calcularResultadoMensal the first row is 60, 2400 and -1600, the second is 140, 5600 and 1600, and each remaining row is 100, 4000 and 0.

I want the result in the style the class already uses for calcularIndicadores: a jagged double array with one short row per item and a comment that gives the column layout. Each row holds units, contribution margin and result after fixed cost. A negative third column marks a month that does not pay for itself, so no separate flag is needed.

The obvious alternative is to compare each month's units with the break-even quantity. I reject it because that quantity assumes the sales mix of the whole year. A month that sells mostly the low-margin product can pass the unit count and still lose money, and the reverse can happen too. Multiplying each product's margin by its own units that month and subtracting the fixed cost avoids the assumption.

Twelve separately named fields stand in the way of that calculation. Picking month m out of them would take a switch or a temporary array, and calcularRateio already spends twelve near-identical additions on the same problem. So I turn the storage into one array indexed first by month and then by product, estimativaFaturamentoRV2Disforme. All twelve fields are private, so no other class can depend on their names.

The regrouping must not change the existing sums. In calcularRateio the outer loop still goes over products and the inner one over months in calendar order, so every product total is the same sum of longs in the same order. The running total and the average come after it as they do now. In the example above the product total stays 1200 either way.

In atualizarValores the twelve conversions stay exactly as they are, in the same order, including when the series is uniform. I could skip them in that case, but that would alter which bad inputs raise an error, and nobody asked for that. They move into an array initializer whose length is the constant quantidadeMeses, so the compiler rejects the array if a month is ever left out or doubled.

The constructor keeps its promise of zero-filled arrays: it creates the outer array and gives each month quantidadeProdutos zero entries. Without that step the inner arrays would be null until the record is loaded. The normal order probably never touches them that early, but keeping the old starting state costs three lines and saves a question later.

For a uniform series there are no months to read, so each month uses quantidadeMediaMes, which the run fills in. With margins of 40 and 20, quantities of 30 and 10 and a fixed cost of 1000, every row is 40 units, a margin of 1400 and a result of 400. A series code that is neither "D" nor "U" takes the same path. The averages are then probably still zero, so each row would show minus the fixed cost, and I add no special handling for it.

The scenario factors need a decision. Margin and fixed cost are read after the run, so they already carry the scaling it applies to its inputs. The Word export also sets fatorVolumeVendas, and it is tempting to multiply the monthly units by it. But the screen that builds the same object sets the other four factors to 1 and leaves this one alone, which means 0 for a double, so its units would all vanish. I use the quantities as entered and say so in the comment on the method.

Some edge cases settle themselves. A month with no sales gives a margin of 0 and a result of minus the fixed cost, with no division and therefore no NaN. A product with a negative margin pulls its month down, as it should. The method writes to no field, so calling it twice gives the same rows, and calling it before or after calcularIndicadores makes no difference to either. It does depend on a completed run, so the file's opening comment has to list it beside the other two methods with that condition.

The fixed cost is one figure for every month. The footer text already tells the reader that the fixed cost of the first month is the one considered, so the monthly rows follow the same convention instead of inventing a second one. The comment on the method states it, because someone reading twelve results could otherwise assume that the cost varies as well.

Tests should pin both halves. The existing two-product case that expects 83 has to keep passing, and a disforme case with uneven months should confirm that the break-even is unaffected by the new storage. For the new rows I would check the 60 and 140 unit example, a uniform series with twelve equal rows, and two products whose mix shifts between months. That last case is the one that would catch an implementation leaning on the yearly shares.

@@ -3,9 +3,9 @@
  * parses the record's string arrays into per-product prices, quantities, costs and percentage
  * rates. buscarValorBreakEven then scales those inputs by the public fator fields, turns each rate
  * into an amount, and derives each product's contribution margin and sales share. It ends by
- * dividing the fixed cost by the share-weighted margin. calcularIndicadores and getNotaRodape read
- * the margins, average quantities and shares that run leaves in fields, so they must come after
- * it.
+ * dividing the fixed cost by the share-weighted margin. calcularIndicadores,
+ * calcularResultadoMensal and getNotaRodape read what that run leaves in fields (margins, average
+ * quantities, shares and the scaled fixed cost), so they must come after it.
  */
 using System;
 using GARNERO;
@@ -23,22 +23,12 @@
         private string tipoSerie;
         // Array RV2 linhas e colunas
         private long[] estimativaFaturamentoRV2UniformeQuantidade;
-        /// <summary>
-        /// Mes1 to Mes12 hold one quantity per product for each month of the "D" series; product
-        /// i's year is the sum of element i across the twelve arrays.
-        /// </summary>
-        private long[] estimativaFaturamentoRV2DisformeMes1;
-        private long[] estimativaFaturamentoRV2DisformeMes2;
-        private long[] estimativaFaturamentoRV2DisformeMes3;
-        private long[] estimativaFaturamentoRV2DisformeMes4;
-        private long[] estimativaFaturamentoRV2DisformeMes5;
-        private long[] estimativaFaturamentoRV2DisformeMes6;
-        private long[] estimativaFaturamentoRV2DisformeMes7;
-        private long[] estimativaFaturamentoRV2DisformeMes8;
-        private long[] estimativaFaturamentoRV2DisformeMes9;
-        private long[] estimativaFaturamentoRV2DisformeMes10;
-        private long[] estimativaFaturamentoRV2DisformeMes11;
-        private long[] estimativaFaturamentoRV2DisformeMes12;
+        private const int quantidadeMeses = 12;
+        /// <summary>
+        /// Quantities of the "D" series, indexed first by month (0 to 11) and then by product;
+        /// product i's year is the sum of element i across the twelve months.
+        /// </summary>
+        private long[][] estimativaFaturamentoRV2Disforme;
         /// <summary>
         /// Set only in atualizarValores and only when the record's fixed-cost array is not null;
         /// otherwise it keeps its earlier value, 0 on a fresh instance.
@@ -99,18 +89,9 @@
             quantidadeProdutos = pQuantidadeProdutos;
             estimativaFaturamentoPreco = new double[quantidadeProdutos];
             estimativaFaturamentoRV2UniformeQuantidade = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes1 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes2 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes3 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes4 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes5 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes6 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes7 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes8 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes9 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes10 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes11 = new long[quantidadeProdutos];
-            estimativaFaturamentoRV2DisformeMes12 = new long[quantidadeProdutos];
+            estimativaFaturamentoRV2Disforme = new long[quantidadeMeses][];
+            for (int m = 0; m < quantidadeMeses; m++)
+                estimativaFaturamentoRV2Disforme[m] = new long[quantidadeProdutos];
             custoVariavel = new double[quantidadeProdutos];            
             tributos = new double[quantidadeProdutos];
             tributosCalculados = new double[quantidadeProdutos];
@@ -220,18 +201,8 @@
 
                 for (int i = 0; i < quantidadeProdutos; i++)
                 {
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes1[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes2[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes3[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes4[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes5[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes6[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes7[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes8[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes9[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes10[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes11[i];
-                    valoresTotaisPorLinha[i] += estimativaFaturamentoRV2DisformeMes12[i];
+                    for (int m = 0; m < quantidadeMeses; m++)
+                        valoresTotaisPorLinha[i] += estimativaFaturamentoRV2Disforme[m][i];
 
                     valoresTotais += valoresTotaisPorLinha[i];
                     // 12d forces double division: a year of 125 units gives 10.4166..., not 10.
@@ -293,18 +264,21 @@
             tipoSerie = financeiro.strEstimativaFaturamentoRV2Serie;
             estimativaFaturamentoPreco = Formulas.convertArrayToDouble(financeiro.strEstimativaFaturamentoPreco);
             estimativaFaturamentoRV2UniformeQuantidade = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2UniformeQuantidade);
-                estimativaFaturamentoRV2DisformeMes1 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes1);
-                estimativaFaturamentoRV2DisformeMes2 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes2);
-                estimativaFaturamentoRV2DisformeMes3 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes3);
-                estimativaFaturamentoRV2DisformeMes4 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes4);
-                estimativaFaturamentoRV2DisformeMes5 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes5);
-                estimativaFaturamentoRV2DisformeMes6 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes6);
-                estimativaFaturamentoRV2DisformeMes7 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes7);
-                estimativaFaturamentoRV2DisformeMes8 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes8);
-                estimativaFaturamentoRV2DisformeMes9 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes9);
-                estimativaFaturamentoRV2DisformeMes10 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes10);
-                estimativaFaturamentoRV2DisformeMes11 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes11);
-                estimativaFaturamentoRV2DisformeMes12 = Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes12);           
+            estimativaFaturamentoRV2Disforme = new long[quantidadeMeses][]
+            {
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes1),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes2),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes3),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes4),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes5),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes6),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes7),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes8),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes9),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes10),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes11),
+                Formulas.convertArrayToLong(financeiro.strEstimativaFaturamentoRV2DisformeMes12)
+            };
 
             if (financeiro.strCustoFixoValorMensal != null)
             {
@@ -434,6 +408,33 @@
             return indicadores;
         }
 
+        /// <summary>
+        /// Per month of year 1, after buscarValorBreakEven: units sold, contribution margin and
+        /// result. Units are the ones entered, with no volume factor applied; the fixed cost is the
+        /// same in all twelve months. A negative result marks a month that does not cover it.
+        /// </summary>
+        public double[][] calcularResultadoMensal()
+        {
+            double[][] resultados = new double[quantidadeMeses][];
+            for (int m = 0; m < quantidadeMeses; m++)
+            {
+                double unidades = 0;
+                double margemMes = 0;
+                for (int i = 0; i < quantidadeProdutos; i++)
+                {
+                    // Only the "D" series has its own months; otherwise the monthly average
+                    // stands for every month, which gives twelve equal rows.
+                    double quantidade = tipoSerie == "D" ? estimativaFaturamentoRV2Disforme[m][i] : quantidadeMediaMes[i];
+                    unidades += quantidade;
+                    margemMes += margemContribuicao[i] * quantidade;
+                }
+                // Row layout: [0] units; [1] contribution margin; [2] margin less fixed cost. 60
+                // units at a margin of 40 with a fixed cost of 4000 give 60, 2400 and -1600.
+                resultados[m] = new double[] { unidades, margemMes, margemMes - custoFixo };
+            }
+            return resultados;
+        }
+
         public string getNotaRodape(string[] nomeProduto)
         {
             string rodape = "(**) Considerando o Custo Fixo do 1º mês e de acordo com a seguinte composição de vendas dos produtos/serviços: ";
